The form's diagnostic mode is meant to show reload times to the user, but it is fixed to off and no form can turn it on. Even switched on, it would say nothing about which part of the visual reload is slow. A form should be able to turn the mode on with a DiagnosticMode parameter. The user should then be told how long each step of the visual part of a reload took, and how much time went into reading related data meanwhile. Forms without the parameter must load exactly as they do now.

The diagnostic mode exists today only in name. `diagnosticModeEnabled` is a private readonly field set to false, and its own comment admits that nothing in the repository turns it on. The `_stopwatch` beside it serves the same mode, so whatever depends on the flag elsewhere is unreachable. To find out why a form reloads slowly, someone has to change the source and rebuild.

The second gap is in `LoadData_Visual`. It sets `IsEditMode`, then calls `LoadDataInUIItems`, `PrepareUIItemsAfterDataLoad` and `UpdateHeaderAndHelpTopic`, and measures none of them. A single total, which is what one stopwatch can give, does not tell a form author whether the cost lies in the items' own data, in preparing them, or in the header. The steps run in plain sequence, so they are a natural unit to time.

For the switch I want something a form controls, not the whole application, because slowness is usually a matter of one form's definition. Form parameters already work this way: the loading code asks `GetParam<bool>(ParamName.CalculateFieldsLost)` to decide whether to tell the user something. A `DiagnosticMode` name in `ParamName`, read through the same call, follows that habit. A public settable property on the view model would also work, but each host would then need code to set it.

I keep the identifier `diagnosticModeEnabled` and turn the field into a get-only property with the same type and visibility. Any code in the class that reads it still compiles, and since the field was readonly, nothing outside a constructor can be assigning it. The value is now looked up on each read, so a form can gain or lose the mode between reloads. The assumption I still have to check is that nobody reads the flag before the form's state exists, in a constructor for example.

The parameter has to hold a real boolean. `GetParam<bool>` probably gives false for a missing value and for one of another type, so the text "true" would leave the mode off. I accept that, because it matches how the other boolean parameter is read, and a more lenient conversion for this one name would be a surprise.

Inside `LoadData_Visual` I read the mode once, at the start, and keep the result in a local variable. If the parameter changes while the items load, the reload is either timed completely or not at all. Each step goes through a small helper that simply runs it when nothing is being timed, and otherwise measures it and notes its name and milliseconds. I include the assignment of `IsEditMode` as a step, since items probably react to it and that work would otherwise go missing from the sum.

Reading related data deserves its own figure. `ReadNewItemSource` ends in `ExecuteOperation`, probably the expensive part for a form with many drop-down lists, and those reads probably happen inside `LoadDataInUIItems`. Without a separate figure, a large time for that step would not say whether the data source or the interface is to blame. I therefore time that one call, but only while a timed visual reload is in progress. Reads made later, such as when a popup is opened, are not counted.

I considered one line per read and decided against it. A form with thirty lists would produce an unreadable message, and I would need a readable name for each `DataXPath`, whose text form I would have to verify first. A count, a total and the longest read fit on one line and answer the first question, which is whether there are too many reads or a single slow one. The line is left out when no read took place.

Reads may come from a thread other than the interface one, so the three read counters are guarded by a lock. The method also takes its own reference to the collected times before it starts measuring. A read that finishes after the visual part has ended therefore writes to an object nobody will look at again, and it does not fail on a cleared field. If reads overlap, their total can exceed the step that contains them, which is correct for a sum of durations.

There is a trap in showing the message. It appears at the end of `LoadData_Visual`, and the shared `_stopwatch` may still be running for the overall reload. If the message box is modal, as it probably is, the seconds the user spends reading would be added to that total. I stop the stopwatch before the message and start it again only if it had been running. `Start` continues from the elapsed time, so nothing measured earlier is lost and an idle stopwatch stays idle.

Failure must look the same as it does now. If `PrepareUIItemsAfterDataLoad` throws, the exception leaves `LoadData_Visual` as before, so the code that releases resources after a failed load still gets its chance. The field holding the current times is cleared in a finally block, so a failed reload cannot make later reads count towards it. No times are shown in that case, because a partial list beside an error would only distract.

Take a form without the parameter. Under the present lines, `LoadData_Visual(true)` sets the edit mode and runs the three calls, with no message from this method. Under the new lines `times` is null, the same four actions run in the same order, and again nothing is shown. Now take a form whose state holds `DiagnosticMode` as true and whose items make five reads of 40, 30, 300, 20 and 10 ms. Today the flag is false whatever the state holds, so the user learns nothing. With the new lines the message lists the four steps with their times and closes with "Odczyty danych powiązanych: 5, razem 400 ms, najdłuższy 300 ms".

The heading of the message follows the existing arrangement for texts: a standard one in `Labels` and a name in `CtxLabels` under which a form may supply its own. The two line formats stay only in `Labels`, since I see no reason for a form to reword them. Steps appear under their member names, because the person who enables this mode is looking for a place in the code. The comment on the flag has to change as well, as it would otherwise still claim that nothing turns the mode on.

Tests should pin down both sides of the switch. Without the parameter, or with it set to false, the steps run in the present order and this method sends no message. With it set to true, exactly one message is sent after the header update, holding four step lines, and the reads line appears only when a read happened. A step that throws should let its exception through, send no message, and leave a following read untimed. One more case should check that a stopped stopwatch is still stopped afterwards and that a running one is running again.

@@ -24,10 +24,15 @@
         private readonly Stopwatch _stopwatch = new Stopwatch();
 
         /// <summary>
-        /// The diagnostic mode (reload times shown to the user); nothing in the repository turns
-        /// it on.
-        /// </summary>
-        private readonly bool diagnosticModeEnabled = false;
+        /// The diagnostic mode (reload times shown to the user); a form turns it on with its
+        /// DiagnosticMode parameter.
+        /// </summary>
+        private bool diagnosticModeEnabled => GetParam<bool>(ParamName.DiagnosticMode);
+
+        /// <summary>
+        /// The times of the visual part of the reload running now; null when none is timed.
+        /// </summary>
+        private ReloadTimes _reloadTimes;
 
         /// <summary>
         /// An error met while the items took the reloaded data; nothing in the repository sets one.
@@ -137,14 +142,51 @@
 
         /// <summary>
         /// The part of a reload that runs on the UI thread: the form takes the edit mode, its items
-        /// load their own data and are prepared for it, and the header follows the data.
+        /// load their own data and are prepared for it, and the header follows the data. In the
+        /// diagnostic mode the user is then shown the times of these steps.
         /// </summary>
         protected void LoadData_Visual(bool editMode)
         {
-            IsEditMode = editMode;
-            LoadDataInUIItems();
-            PrepareUIItemsAfterDataLoad();
-            UpdateHeaderAndHelpTopic();
+            var times = diagnosticModeEnabled ? new ReloadTimes() : null;
+            _reloadTimes = times;
+            try
+            {
+                RunReloadStep(times, nameof(IsEditMode), () => IsEditMode = editMode);
+                RunReloadStep(times, nameof(LoadDataInUIItems), () => LoadDataInUIItems());
+                RunReloadStep(times, nameof(PrepareUIItemsAfterDataLoad), () => PrepareUIItemsAfterDataLoad());
+                RunReloadStep(times, nameof(UpdateHeaderAndHelpTopic), () => UpdateHeaderAndHelpTopic());
+            }
+            finally
+            {
+                _reloadTimes = null;
+            }
+
+            if (times != null)
+                ShowReloadTimes(times);
+        }
+
+        /// <summary>
+        /// Runs a step of the reload and notes its time (only runs it when the reload is not timed).
+        /// </summary>
+        private static void RunReloadStep(ReloadTimes times, string name, Action step)
+        {
+            var watch = times != null ? Stopwatch.StartNew() : null;
+            step();
+            if (times != null)
+                times.AddStep(name, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Shows the user the times of the reload; the time the message is open does not count to
+        /// the time of the whole reload.
+        /// </summary>
+        private void ShowReloadTimes(ReloadTimes times)
+        {
+            var wasRunning = _stopwatch.IsRunning;
+            _stopwatch.Stop();
+            AppInformationMessageBox(string.Format(GetCustomLabel(CtxLabels.ReloadStepTimes) ?? Labels.ReloadStepTimes, times.Describe()));
+            if (wasRunning)
+                _stopwatch.Start();
         }
 
         /// <summary>
@@ -200,7 +242,53 @@
             // parameters, whose Id would name one record of the list).
             var operationArgs = new ExecuteOperationArgs(args.DataXPath, OperationName.Read, null,
                 new Dictionary<string, object> { { "Filters", args.Metadata?.DataRelation?.Filters } });
-            return ExecuteOperation(operationArgs, false);
+            var times = _reloadTimes;
+            if (times == null)
+                return ExecuteOperation(operationArgs, false);
+
+            var watch = Stopwatch.StartNew();
+            var result = ExecuteOperation(operationArgs, false);
+            times.AddRead(watch.ElapsedMilliseconds);
+            return result;
+        }
+
+        /// <summary>
+        /// The times (in milliseconds) of one reload: its steps and the reads of related data made
+        /// meanwhile, which may come from other threads.
+        /// </summary>
+        private sealed class ReloadTimes
+        {
+            private readonly List<string> _steps = new List<string>();
+            private readonly object _readsLock = new object();
+            private int _readCount;
+            private long _readTotal;
+            private long _readLongest;
+
+            public void AddStep(string name, long time)
+            {
+                _steps.Add(string.Format(Labels.ReloadStepTime, name, time));
+            }
+
+            public void AddRead(long time)
+            {
+                lock (_readsLock)
+                {
+                    _readCount++;
+                    _readTotal += time;
+                    _readLongest = Math.Max(_readLongest, time);
+                }
+            }
+
+            public string Describe()
+            {
+                var lines = new List<string>(_steps);
+                lock (_readsLock)
+                {
+                    if (_readCount > 0)
+                        lines.Add(string.Format(Labels.ReloadReadsTime, _readCount, _readTotal, _readLongest));
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
         }
     }
 
@@ -218,6 +306,11 @@
         /// The operation runs without validation (and its result is not handled).
         /// </summary>
         public const string DontValidate = nameof(DontValidate);
+
+        /// <summary>
+        /// The form shows the user the times of its reloads (a bool value).
+        /// </summary>
+        public const string DiagnosticMode = nameof(DiagnosticMode);
     }
 
     /// <summary>
@@ -226,6 +319,7 @@
     public static class CtxLabels
     {
         public const string FieldsHasBeenUpdatedByRules = nameof(FieldsHasBeenUpdatedByRules);
+        public const string ReloadStepTimes = nameof(ReloadStepTimes);
     }
 
     /// <summary>
@@ -234,5 +328,8 @@
     public static class Labels
     {
         public const string FieldsHasBeenUpdatedByRules = "Wartości pól danych {0} zostały zaktualizowane zgodnie z regułami.";
+        public const string ReloadStepTimes = "Czasy kroków przeładowania formy:\r\n{0}";
+        public const string ReloadStepTime = "{0}: {1} ms";
+        public const string ReloadReadsTime = "Odczyty danych powiązanych: {0}, razem {1} ms, najdłuższy {2} ms";
     }
 }
